A mistyped command on standard input brings the whole game down. "drive" without a step count, "wait ten" or "touch 10 20" ends in an unhandled exception that leaves the input loop, and a bad count in "touch" can leave the fake touch held. "wait -5" quietly does nothing, and "drop" with no cargo left on the truck gives no sign either. The game should say which command it could not read and how that command is written, take no step for it, and keep going. It should also say when there is nothing left to drop. Well-formed commands must behave exactly as they do now.

Command splits the line into words and then reads its numbers with int.Parse and float.Parse straight from fixed places in that array. "drive", "reverse" and "wait" read word[1]. "touch" reads word[1], word[2] and word[3]. The default branch reads word[1] whenever there is a second word. If a word is missing, the array index throws IndexOutOfRangeException. If a word is not a number, Parse throws FormatException. Neither is caught. Main calls Command inside its read loop, so one typo ends the session with a stack trace and no hint about what was expected.

The touch case is worse. It sets Input.touches before it parses word[3]. For "touch 10 20 x" the exception therefore leaves the touch array holding a finger at (10, 20), and only the missing reset ever clears it. Negative step counts are a quieter problem. "wait -5" parses fine, and Hold's loop runs zero times, so the player sees an unchanged screen and cannot tell the command was ignored. Drop has the same silence: once every load is in the dropped set, the loop finds nothing, and Command still steps the engine as if something fell.

I want each command's numbers checked before anything else happens. When a check fails, one line is printed naming the expected form and echoing what was typed, for example Expected "drive <steps>" but got "drive". The command then ends without touching input state and without stepping. A try/catch around the switch would be shorter, but it would also swallow exceptions thrown from scene scripts during Engine.Step or from handler.Invoke in Click. Those are real bugs that should stay loud. So I use int.TryParse and float.TryParse at the exact places the words are read.

Step counts go through one small helper that checks the index is in range, parses with TryParse and insists on a value of zero or more. It prints through a second helper that formats the usage line, and the touch case uses that second helper for its coordinates as well. Touch now sets Input.touches only after x, y and the step count have all parsed, so a failed touch leaves no finger behind. The coordinates still parse with the current culture, exactly as float.Parse did, so valid input reads the same.

The default branch keeps its meaning. With no second word, the argument is 0, because the shared number variable starts at 0 and nothing writes to it. With a numeric second word, the argument is that number. Only a non-numeric second word changes: today it throws, and it will print Expected "buy <number>" but got "buy truck" and skip the click and the step. Negative arguments stay allowed there, since a handler's argument is not a step count. Drop prints a line after its loop when no undropped cargo remains. Command still steps afterwards, as it does today, so the timing of a drop with nothing to drop is unchanged. I also fix the comments on Command and Drop to state the new reporting.

Here are two examples. With "touch 10 20 x", the present code sets the touch at (10, 20) and then throws FormatException out of Main. The new code prints Expected "touch <x> <y> <steps>" but got "touch 10 20 x", keeps Input.touches as it was, and the next line is read normally. With "wait 3", both versions hold vertical at 0 for three steps and print the same screen.

Callers that drive the game the way the test harness probably does, with Game.Start followed by Game.Command on scripted lines, see no difference for well-formed lines. A harness that expected an exception from a malformed line would now get a printed message instead. That is the intended change, and I name it in the task.

A test should pin down several things. Malformed drive, wait, touch and default commands should each print the usage line and leave the loaded level and Input.touches unchanged. "wait 0" should still be accepted and take no step. "wait -1" should be reported. A second "drop" after the only cargo has fallen should print the no-cargo line.

@@ -34,7 +34,8 @@
         Engine.Step();
     }
 
-    // One player's command, then the steps it takes.
+    // One player's command, then the steps it takes. A command whose numbers cannot be read is
+    // reported with the form it should take, and takes no step.
     public static void Command(string line)
     {
         string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -42,28 +43,52 @@
         {
             return;
         }
+        int number = 0;
+        float x, y;
         switch (word[0])
         {
             case "drive":
-                Hold(1, int.Parse(word[1]));
+                if (Steps(word, 1, "drive <steps>", out number))
+                {
+                    Hold(1, number);
+                }
                 break;
             case "reverse":
-                Hold(-1, int.Parse(word[1]));
+                if (Steps(word, 1, "reverse <steps>", out number))
+                {
+                    Hold(-1, number);
+                }
                 break;
             case "wait":
-                Hold(0, int.Parse(word[1]));
+                if (Steps(word, 1, "wait <steps>", out number))
+                {
+                    Hold(0, number);
+                }
                 break;
             case "touch":
-                Input.touches = new Touch[] { new Touch { position = new Vector2(float.Parse(word[1]), float.Parse(word[2])) } };
-                Hold(0, int.Parse(word[3]));
-                Input.touches = new Touch[0];
+                if (word.Length < 3 || !float.TryParse(word[1], out x) || !float.TryParse(word[2], out y))
+                {
+                    Usage("touch <x> <y> <steps>", word);
+                    break;
+                }
+                if (Steps(word, 3, "touch <x> <y> <steps>", out number))
+                {
+                    Input.touches = new Touch[] { new Touch { position = new Vector2(x, y) } };
+                    Hold(0, number);
+                    Input.touches = new Touch[0];
+                }
                 break;
             case "drop":
                 Drop();
                 Engine.Step();
                 break;
             default:
-                Click(word[0], string.Join(" ", word), word.Length > 1 ? int.Parse(word[1]) : 0);
+                if (word.Length > 1 && !int.TryParse(word[1], out number))
+                {
+                    Usage(word[0] + " <number>", word);
+                    break;
+                }
+                Click(word[0], string.Join(" ", word), number);
                 Engine.Step();
                 break;
         }
@@ -135,7 +160,26 @@
         Input.vertical = 0;
     }
 
-    // The oldest cargo item still on the truck falls onto the terrain.
+    // The step count at that place in the command; when it is missing, not a whole number or below
+    // zero, says how the command is written and gives false.
+    private static bool Steps(string[] word, int index, string usage, out int steps)
+    {
+        if (index < word.Length && int.TryParse(word[index], out steps) && steps >= 0)
+        {
+            return true;
+        }
+        steps = 0;
+        Usage(usage, word);
+        return false;
+    }
+
+    // Says how a command is written, after one that could not be read.
+    private static void Usage(string usage, string[] word)
+    {
+        Console.WriteLine("Expected \"" + usage + "\" but got \"" + string.Join(" ", word) + "\"");
+    }
+
+    // The oldest cargo item still on the truck falls onto the terrain; says so when none is left.
     private static void Drop()
     {
         foreach (load cargo in UnityEngine.Object.FindObjectsOfType<load>())
@@ -147,6 +191,7 @@
                 return;
             }
         }
+        Console.WriteLine("No cargo is left on the truck to drop");
     }
 
     // The cargo on the truck takes the car's velocity; the car and the cargo enter the shop's
